GeneralLedgerBLL can write detail rows only from a whole general ledger object, through a private step. Callers holding a few extra rows for a ledger that already exists have no way to add them through this class. Let them do so by ledger ID, keeping the rows already there, writing nothing when the ledger does not exist, and telling them how many rows went in.

The only place here that writes detail rows is Copy. It is private, and it takes a header ID together with a full GeneralLedgerInfo, whose GeneralLedgerDetailInfos it walks. For each row it sets GeneralLedgerID, stamps CreatedBy from pubParasInfo.UserID and calls InsertGeneralLedgerDetail. None of that depends on the header being new, yet the signature ties it to a ledger object and nobody outside the class can reach it. Callers already insert, load, update and delete ledgers through this class, so late rows belong here too. Whether some other class also writes detail rows still has to be checked, but it would not change what this one lacks.

Making Copy public is the obvious shortcut, and I don't like it. A caller would have to wrap the rows in a GeneralLedgerInfo, and the natural one to hand over is a ledger just loaded, whose existing rows would then be submitted a second time. A list of rows beside an ID says more plainly that only new rows are wanted. I therefore add AddDetails(string id, List<GeneralLedgerDetailInfo> detailInfos) and move the three per-row statements into a private InsertDetail that Copy and AddDetails share, so both paths stamp the ID and the creator identically. Copy keeps its signature and its check for a null or empty list, so its own caller is unaffected.

Adding to an existing ledger brings one question Copy never asks: is the header there? AddDetails looks it up with GetGeneralLedgerByID first and returns 0 without writing if the result is null, because rows under an unknown ID would be orphans. Take ID "G1", which exists, and two new rows. At present there is no public call that accepts that pair. With AddDetails both rows get GeneralLedgerID "G1" and the session user as CreatedBy, and the result is 2. The same rows with an unknown "GX" give 0, and the row objects are left untouched. An empty list also gives 0, which is not ambiguous in practice since the caller knows what was passed.

The rows still go in one call at a time, with no shared transaction and no audit entry, just as Copy does it. If the third of five fails, the first two probably stay, and the exception reaches the caller because AddDetails does not catch it. I accept that: the insert call used here takes only the row and the database ID, and a transactional form would have to come from the data-access side. The comment on the session parameters names Copy as a reader of UserID, so it has to name InsertDetail instead.

A test should insert a ledger with one row, add two more, and check that the result is 2 and that loading the ledger gives three rows, with the new ones carrying its ID. A second should pass an unknown ID and expect 0 with no rows stored under it. Inserting a ledger together with its rows deserves a check as well, since that path now runs through the shared helper.

@@ -37,8 +37,8 @@
       /// </summary>
       List<string> dataBaseID;
       /// <summary>
-      /// Session parameters, set only by the PubParasInfo constructor. The audit writes and Copy
-      /// read UserID from them.
+      /// Session parameters, set only by the PubParasInfo constructor. The audit writes and
+      /// InsertDetail read UserID from them.
       /// </summary>
       PubParasInfo pubParasInfo = null;
         //实体化数据访问接口类
@@ -264,20 +264,49 @@
         /// <param name="generalLedgerInfo"></param>
         private void Copy(string strContractID, GeneralLedgerInfo generalLedgerInfo)
         {
+            if (generalLedgerInfo.GeneralLedgerDetailInfos != null && generalLedgerInfo.GeneralLedgerDetailInfos.Count > 0)
+            {
+                foreach (GeneralLedgerDetailInfo info in generalLedgerInfo.GeneralLedgerDetailInfos)
+                {
+                    InsertDetail(strContractID, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add detail rows to a general ledger that already exists. Its present rows are kept.
+        /// </summary>
+        /// <param name="id">ID of the existing general ledger</param>
+        /// <param name="detailInfos">The new detail rows only</param>
+        /// <returns>Number of rows added, 0 when the general ledger does not exist.</returns>
+        public int AddDetails(string id, List<GeneralLedgerDetailInfo> detailInfos)
+        {
+            // Rows without a header would be orphans, so nothing is written for an unknown ID.
+            if (generalLedgerDA.GetGeneralLedgerByID(id, dataBaseID[0]) == null)
+            {
+                return 0;
+            }
+            foreach (GeneralLedgerDetailInfo info in detailInfos)
+            {
+                InsertDetail(id, info);
+            }
+            return detailInfos.Count;
+        }
+
+        /// <summary>
+        /// Insert one detail row under the given general ledger ID.
+        /// </summary>
+        private void InsertDetail(string generalLedgerID, GeneralLedgerDetailInfo info)
+        {
             // Every detail is pointed at the header ID, which matters when Insert generated it,
             // and stamped with the current user as its creator.
-            if (generalLedgerInfo.GeneralLedgerDetailInfos != null && generalLedgerInfo.GeneralLedgerDetailInfos.Count > 0)
-            {
-                foreach (GeneralLedgerDetailInfo info in generalLedgerInfo.GeneralLedgerDetailInfos)
-                {
-                    info.GeneralLedgerID = strContractID;
-                    info.CreatedBy = pubParasInfo.UserID;
-                    // Each detail is inserted by its own call, without the header's connection or
-                    // transaction and without an audit entry.
-                    generalLedgerDetailDA.InsertGeneralLedgerDetail(info, dataBaseID[0]);
-                }
-            }
-        }
+            info.GeneralLedgerID = generalLedgerID;
+            info.CreatedBy = pubParasInfo.UserID;
+            // Each detail is inserted by its own call, without a shared connection or
+            // transaction and without an audit entry.
+            generalLedgerDetailDA.InsertGeneralLedgerDetail(info, dataBaseID[0]);
+        }
+
         /// <summary>
         /// Update BaseInfo.
         /// </summary>
